When a transformation ends for a character with an empty inventory, the collectible item HUD still plays its "out" animation, although no item was on display. The exit animation should play only when there is an item to dismiss, so that it cannot disturb the next item's entrance.

The header says that a transformation start plays "in" and shows ItemImage only when the inventory is not empty, while a transformation end plays "out" regardless. ShowContainer bears this out: with show false, its only condition for sending ANIM_TRIGGER_OUT is that Animator is not null. Nothing records whether an "in" came first. A Unity trigger that no transition consumes stays set, so depending on how the animator is set up, a stray "out" either plays at once over nothing or waits and fires right after the next "in".

Take a character with no items, followed by one holding a single item. Under the present lines the triggers are "out", then "in", then "out", and the first has nothing to dismiss. With the new lines the first end sends nothing, and the second character gets a clean "in" and "out". Two ends in a row after one shown item now give a single "out" instead of two.

I keep a private flag that ShowContainer itself sets, true when showing and false when hiding. Reading the active state of ItemImage would need no field, but the image may well start out active in the prefab, and then the very first end would still send a stray "out". Clearing the leftover trigger before "in" would protect the next entrance but would not stop an exit that plays immediately. I leave "in" unconditional on purpose: if an end were ever missed, the next item must still get its entrance. The image is also still deactivated on every hide, flag or not, so an image that starts active goes away as it does today.

The flag is updated outside the Animator check, so it follows the image even without an animator. The header sentence about the end of a transformation has to change too. UIHUDGameplay only calls Init on this controller, so it is unaffected. A test should pin down that a hide without a prior show sends no trigger yet leaves the image inactive, and that show then hide sends exactly one of each.

@@ -2,7 +2,8 @@
  * Shows a character's first inventory item while a transformation lasts. On transformation start,
  * it looks up the player's record for that character. When the inventory is not empty, it plays
  * the "in" trigger, shows ItemImage and sets it to the item's sprite from the items atlas. On
- * transformation end, it plays "out" and hides the image. Both handlers ignore a null character.
+ * transformation end, it hides the image, and plays "out" only if an item was being shown. Both
+ * handlers ignore a null character.
  */
 using System.Collections.Generic;
 using ElvaLia;
@@ -17,6 +18,9 @@
         protected const string ANIM_TRIGGER_OUT = "out";
         
         public Image ItemImage;
+
+        // True from the moment an item is shown until it is hidden again.
+        private bool isContainerShown = false;
         
         public override void Init(bool forceLoad = false)
         {
@@ -71,13 +75,17 @@
         {
             if (!show)
             {
-                if (Animator != null)
+                // Without a shown item there is nothing to animate out, and an unused "out" trigger
+                // would stay set on the animator and could cut the next "in" short.
+                if (Animator != null && isContainerShown)
                 {
                     // Enabling the animator before setting the trigger lets the trigger play even
                     // if the animator was switched off.
                     Animator.enabled = true;
                     Animator.SetTrigger(ANIM_TRIGGER_OUT);
                 }
+
+                isContainerShown = false;
 
                 // The image is hidden at once rather than after the "out" animation.
                 ItemImage.gameObject.SetActive(false);
@@ -90,6 +98,7 @@
                     Animator.SetTrigger(ANIM_TRIGGER_IN);
                 }
 
+                isContainerShown = true;
                 ItemImage.gameObject.SetActive(true);
             }
         }
